The keyframe has three per-element slots for right slope, left slope and interpolation type. The only way to touch one slot is through the Element arrays. To change slot 1 alone, a caller has to fetch a fresh array, edit it and assign the whole array back, which rewrites all three slots. Reading one slot also allocates an array. The scalar properties don't help, because they only read slot 0 and overwrite every slot.

Callers should be able to read or write a single slot directly by index. Slot numbers other than 0, 1 or 2 should be rejected clearly.

Each slot-related property of this wrapper works on all three slots or on slot 0 only. `SlopeR`, `SlopeL` and `KeyframeType` have setters that loop `index` from 0 to 3 and write the same value into every slot. Their getters read slot 0. `ElementSlopeR`, `ElementSlopeL` and `ElementKeyframeType` have getters that build a new three-entry array on each call by reading every slot. Their setters write `min(value.Length, 3)` slots starting at slot 0.

That leaves a gap for the simplest per-element job: touching exactly one slot. Suppose the right slopes are {2, 2, 2} and a caller wants slot 1 to become 5. Today the caller reads `ElementSlopeR`, which allocates {2, 2, 2}, sets entry 1 to 5 and assigns the array back. The setter then calls `SetCurveKeyframeSecondValue` three times, once for slot 0 with 2, once for slot 1 with 5 and once for slot 2 with 2. It works, but slots 0 and 2 are rewritten with values that were only copied out a moment earlier. The getter's own comment also warns that edits to the returned array are not written back until assignment. That is exactly the trap a caller falls into when they write `k.ElementSlopeR[1] = 5f` and expect it to stick.

The only way around this with the array setters is to pass a shorter array, and that only reaches the leading slots. A one-entry array changes slot 0 alone, but nothing reaches slot 1 or slot 2 without also writing the slots before it. The scalar properties cannot help, because their setters broadcast.

I want one getter and one setter per slot-valued attribute, each taking a slot index. The names `GetElementSlopeR`/`SetElementSlopeR`, `GetElementSlopeL`/`SetElementSlopeL` and `GetElementKeyframeType`/`SetElementKeyframeType` follow the existing `Element…` property names, so a reader sees them as the one-slot counterparts of those arrays. Each method makes the same `Module1` call the array property already makes inside its loop: `GetCurveKeyframeSecondValue` / `SetCurveKeyframeSecondValue`, the first-value pair, and `GetCurveKeyframeType` / `SetCurveKeyframeType`. The casts between `KeyframeTypeConst` and `Engine.KeyframeTypeConst` are the same as in the loops. Nothing new is needed from the engine side.

Another option is a writable indexer or a small slot-view object. I prefer plain methods for two reasons. The class is handed to `XmlSerializer` as `KeyframeVector2d[]`. Methods are invisible to that serializer, whereas a new public property, or an indexer on a nested type, would need extra `XmlIgnore` care and could change what gets written. Plain methods also keep the file's existing shape, with flat members and direct native calls and no extra objects.

The array setters never need an index check, because they clamp with `MinInt(value.Length, 3)`. A single-slot method takes the index straight from the caller, so something has to stand between a bad index and the native calls. Those calls most likely do not bound-check the slot on their own. Writing slot 3 or slot -1 would probably land outside the three-slot element buffer. So each new method first runs a small private check that throws `ArgumentOutOfRangeException` for anything below 0 or at or above `ValueValueElementCount`. The check uses the existing count property rather than another literal 3. The summary of that property already says the count matches the bound used by the Element properties, and now it is literally the bound the new methods test against. I update that summary to say so. `using System;` is already present, so the exception type needs no new import.

The check throws before any native call, so a rejected index leaves the keyframe untouched. The parameter name `element` goes into the exception, together with the offending value and a message naming the allowed slots. For index 3 the caller gets an `ArgumentOutOfRangeException` whose actual value is 3, not a silent write. For index 0, 1 or 2 the call goes through.

Back to the example. With slopes {2, 2, 2}, `SetElementSlopeR(1, 5f)` makes exactly one native call, for slot 1. Afterwards `ElementSlopeR` returns {2, 5, 2}, `GetElementSlopeR(1)` returns 5, and `SlopeR`, which still reads slot 0, returns 2. For interpolation types, `SetElementKeyframeType(2, t)` changes only slot 2. `KeyframeType` keeps reporting slot 0's type, and `ElementKeyframeType` shows `t` in position 2 only.

Existing behaviour stays as it is. The scalar properties still broadcast and still read slot 0. The array properties still allocate, clamp and skip null. `Frame`, `Id` and `Value` are untouched. `GetObjectData` still saves the same entries in the same order, because the new members are methods and are not referenced there. XML output stays the same as well, since the serializer ignores methods. The code that builds `KeyframeVector2d` instances with `new KeyframeVector2d()` and then sets `Frame` keeps compiling and behaving as before.

One thing does not change: like every other member here, the new methods dereference `impl_`, so they are just as unusable after disposal as the existing properties. I don't add a disposal guard. That would be a separate concern, and the field's own summary already states the rule. The header comment at the top currently says the Element arrays expose each slot. I extend it to mention that single slots can also be read and written by index, so the overview stays accurate.

A test should pin down four things. Setting slot 1 alone leaves slots 0 and 2 as they were, checked for both slope kinds and for the type. `GetElement…` returns the same value as the matching entry of the `Element…` array. The scalar getters still report slot 0 after a single-slot write to another slot. Indices -1 and 3 throw `ArgumentOutOfRangeException` from both getters and setters, and after a rejected setter call `ElementSlopeR` is unchanged.

@@ -3,7 +3,8 @@
  * interpolation types, plus a vector value. The keyframe is allocated by the constructor and freed
  * on disposal. Its properties read and write native memory directly. The scalar slope and type
  * setters spread one value over all three slots, and their getters read slot 0. The Element arrays
- * expose each slot. GetObjectData stores the vector, both views and the frame.
+ * expose each slot, and the GetElement/SetElement methods read or write a single slot by index
+ * without touching the others. GetObjectData stores the vector, both views and the frame.
  */
 namespace Fenvarex.Bm3.SdkAdapter
 {
@@ -145,7 +146,7 @@
         
         /// <summary>
         /// The count here is 3, unlike the colour keyframes, and it matches the bound used by every
-        /// Element property.
+        /// Element property. The single-slot methods reject any index outside 0 to this count.
         /// </summary>
         [XmlIgnore()]
         public int ValueValueElementCount
@@ -153,6 +154,16 @@
             get
             {
                 return 3;
+            }
+        }
+        
+        /// <summary>
+        /// Throws before any native access when the slot index is outside 0 to ValueValueElementCount.
+        /// </summary>
+        private void CheckElementIndex(int element)
+        {
+            if (((element < 0) || (element >= this.ValueValueElementCount))) {
+                throw new ArgumentOutOfRangeException("element", element, "The element index must be 0, 1 or 2.");
             }
         }
         
@@ -185,6 +196,24 @@
             }
         }
         
+        /// <summary>
+        /// Reads the second value of one slot without building the three-entry array.
+        /// </summary>
+        public unsafe float GetElementSlopeR(int element)
+        {
+            CheckElementIndex(element);
+            return Module1.GetCurveKeyframeSecondValue(((Engine.CurveKeyframeBuffer*)(this.impl_)), element);
+        }
+        
+        /// <summary>
+        /// Writes the second value of one slot and leaves the other two slots as they are.
+        /// </summary>
+        public unsafe void SetElementSlopeR(int element, float value)
+        {
+            CheckElementIndex(element);
+            Module1.SetCurveKeyframeSecondValue(((Engine.CurveKeyframeBuffer*)(this.impl_)), element, value);
+        }
+        
         [XmlAttribute("ElementSlopeL")]
         public unsafe float[] ElementSlopeL
         {
@@ -213,6 +242,24 @@
             }
         }
         
+        /// <summary>
+        /// Reads the first value of one slot without building the three-entry array.
+        /// </summary>
+        public unsafe float GetElementSlopeL(int element)
+        {
+            CheckElementIndex(element);
+            return Module1.GetCurveKeyframeFirstValue(((Engine.CurveKeyframeBuffer*)(this.impl_)), element);
+        }
+        
+        /// <summary>
+        /// Writes the first value of one slot and leaves the other two slots as they are.
+        /// </summary>
+        public unsafe void SetElementSlopeL(int element, float value)
+        {
+            CheckElementIndex(element);
+            Module1.SetCurveKeyframeFirstValue(((Engine.CurveKeyframeBuffer*)(this.impl_)), element, value);
+        }
+        
         [XmlAttribute("ElementKeyframeType")]
         public unsafe KeyframeTypeConst[] ElementKeyframeType
         {
@@ -239,6 +286,24 @@
                     }
                 }
             }
+        }
+        
+        /// <summary>
+        /// Reads the interpolation type of one slot, cast to the managed enum.
+        /// </summary>
+        public unsafe KeyframeTypeConst GetElementKeyframeType(int element)
+        {
+            CheckElementIndex(element);
+            return ((KeyframeTypeConst)(Module1.GetCurveKeyframeType(((Engine.CurveKeyframeBuffer*)(this.impl_)), element)));
+        }
+        
+        /// <summary>
+        /// Writes the interpolation type of one slot and leaves the other two slots as they are.
+        /// </summary>
+        public unsafe void SetElementKeyframeType(int element, KeyframeTypeConst value)
+        {
+            CheckElementIndex(element);
+            Module1.SetCurveKeyframeType(((Engine.CurveKeyframeBuffer*)(this.impl_)), element, ((Engine.KeyframeTypeConst)(value)));
         }
         
         [XmlAttribute("Frame")]
